The Baukostenassistent offers its units and its Ausstattung levels only as complete lists for selection. Code that holds just a unit Guid or a level number, for instance for a summary or a printout, has no way to get the matching German text and has to repeat the wording itself. The unit "Verbaute Fläche" cannot even be referred to by name, because its Guid exists only inside the list. Make the text for a single unit or level available from its value, with an empty text for unknown values. The existing lists must keep their entries, wording and order.

The class already knows the wording for three units and three Ausstattung levels, but that wording exists only as string literals inside list initialisers. Each literal is paired with its value in a TextValuePair, and the pair goes straight into a new ArrayList. That suits a selection control, which wants all entries at once. It does not help code that has one value in hand and needs the word for it.

The cause is that the mapping from value to text is not available on its own. A caller with the value 2 can either fetch the untyped ArrayList, cast its entries and search them, or write "Gut" a second time. The second way is the tempting one, and it means that a later change of wording in the list no longer reaches every place that shows the text.

The units have an additional gap. "Fläche" and "Kubatur" use the named properties IdFlaeche and IdKubatur, but "Verbaute Fläche" is built from an inline Guid, and the comment above the list says so. A caller that wants to test for this unit has to copy the Guid 02E122C0-0898-4C41-BDF6-31F175EC3844. A lookup by value would have to repeat it as well, so I give it a property first, IdVerbauteFlaeche, next to the other identifiers. The Guid itself stays exactly as it is, since saved data probably refers to it.

On top of that I add two static methods, GetEinheitText for a unit Guid and GetAusstattungText for a level number. They are static because the answer depends only on the argument and on fixed values, just like the identifier properties. A caller can therefore label a value without creating an assistant and without touching the mapper or the template.

I considered having the methods search the existing lists. That would build a fresh ArrayList for every lookup, and it would compare boxed values through the members of TextValuePair, which these lines only ever construct. Going the other way is simpler: the methods own the wording, and the list entries ask them for it. Each text then stands in one place, and a list and a lookup cannot disagree. A switch is not possible here, because the values are static properties and not constants, so plain comparisons do the job.

For a value that matches nothing, both methods return an empty string. Throwing would be harsh for something that only feeds a display, and a summary should not fail because a record has no level chosen yet. Null would push a check onto every caller that formats the result. The empty string also lets a caller recognise an unknown value easily, and the method comments state this so that nobody takes it for an oversight.

This rule matters for the units, because there are more unit identifiers than entries in the list. IdKellerFlaeche, for example, is a valid identifier, but Einheiten does not offer it and no wording for it stands beside the three list texts. I do not want to invent a label, so GetEinheitText returns an empty string for it. The comment on the method limits it to the units offered by Einheiten, which makes that boundary clear.

Two examples show the effect. For level 2, the present code offers only the list, where "Gut" is the second entry; afterwards GetAusstattungText(2) returns "Gut" directly, while 0 and 4 both return an empty string. For the Guid 02E122C0-0898-4C41-BDF6-31F175EC3844, the text can today be read only from the third list entry; afterwards GetEinheitText returns "Verbaute Fläche", and IdVerbauteFlaeche equals that Guid. The third list entry still carries the same text and the same value.

Existing callers should notice nothing. Both lists are still built anew on each read, with the same three pairs in the same order, and only the source of the text differs. Elsewhere the program registers a mapper under the type Baukostenassistent and assigns the Mandant property, and neither depends on how these lists get their wording. Three comments need attention: the file header should mention the lookup, the summary of the identifiers should include the new one, and the remark about the inline Guid is no longer true and has to go.

A test should pin down both directions. For the three units and the three levels it should check the exact text, including the umlaut in "Fläche", and check that each list still has three entries in the present order with the present values. It should also check that Guid.Empty, IdKellerFlaeche and the levels 0 and 4 give an empty string and not null or an exception. Finally, comparing IdVerbauteFlaeche with the literal Guid guards against a slip in the identifier. None of this needs a template or a mapper, so the tests stay small.

@@ -1,6 +1,7 @@
 /*
  * Offers the Baukostenassistent as a domain object. It exposes fixed lookup lists (the two
- * assistant variants, the Ausstattung levels 1 to 3, and units keyed by fixed Guids) and delegates
+ * assistant variants, the Ausstattung levels 1 to 3, and units keyed by fixed Guids), returns the
+ * text of a single unit or Ausstattung level for its value, and delegates
  * reading and writing of per-Gebaeudeteil Ausstattung rates and garage amounts to a
  * BaukostenassistentXmlMapper created lazily for this instance. The XML template is read from an
  * embedded resource the first time Content is read and is parsed once into Document. Most mapper
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Fixed unit identifiers: IdFlaeche and IdKubatur feed Einheiten, and IdEinheit_Garage is
-        /// passed to the mapper's GetGaragen.
+        /// Fixed unit identifiers: IdFlaeche, IdKubatur and IdVerbauteFlaeche feed Einheiten, and
+        /// IdEinheit_Garage is passed to the mapper's GetGaragen.
         /// </summary>
         public static Guid IdKubatur
         {
@@ -103,6 +104,13 @@
             get
             {
                 return new Guid("D2A75CAE-A4FF-498C-9156-8CDD72054E13");
+            }
+        }
+        public static Guid IdVerbauteFlaeche
+        {
+            get
+            {
+                return new Guid("02E122C0-0898-4C41-BDF6-31F175EC3844");
             }
         }
         public static Guid IdKellerFlaeche
@@ -195,15 +203,34 @@
         {
             get
             {
-                // A new ArrayList is built on every read. The third entry uses an inline Guid that
-                // has no named property.
+                // A new ArrayList is built on every read. The texts come from GetEinheitText.
                 return new ArrayList()
                 {
-                    new TextValuePair("Fläche",Baukostenassistent.IdFlaeche),
-                    new TextValuePair("Kubatur",Baukostenassistent.IdKubatur),
-                    new TextValuePair("Verbaute Fläche",new Guid("02E122C0-0898-4C41-BDF6-31F175EC3844"))
+                    new TextValuePair(GetEinheitText(Baukostenassistent.IdFlaeche),Baukostenassistent.IdFlaeche),
+                    new TextValuePair(GetEinheitText(Baukostenassistent.IdKubatur),Baukostenassistent.IdKubatur),
+                    new TextValuePair(GetEinheitText(Baukostenassistent.IdVerbauteFlaeche),Baukostenassistent.IdVerbauteFlaeche)
                 };
             }
+        }
+
+        /// <summary>
+        /// Text of a unit offered by Einheiten, or an empty string for any other Guid.
+        /// </summary>
+        public static string GetEinheitText(Guid idEinheit)
+        {
+            if (idEinheit == IdFlaeche)
+            {
+                return "Fläche";
+            }
+            if (idEinheit == IdKubatur)
+            {
+                return "Kubatur";
+            }
+            if (idEinheit == IdVerbauteFlaeche)
+            {
+                return "Verbaute Fläche";
+            }
+            return string.Empty;
         }
 
         public ArrayList Garagen
@@ -224,11 +251,31 @@
             {
                 return new ArrayList()
                 {
-                    new TextValuePair("Sehr gut",Baukostenassistent.SehrGut),
-                    new TextValuePair("Gut",Baukostenassistent.Gut),
-                    new TextValuePair("Einfach",Baukostenassistent.Einfach)
+                    new TextValuePair(GetAusstattungText(Baukostenassistent.SehrGut),Baukostenassistent.SehrGut),
+                    new TextValuePair(GetAusstattungText(Baukostenassistent.Gut),Baukostenassistent.Gut),
+                    new TextValuePair(GetAusstattungText(Baukostenassistent.Einfach),Baukostenassistent.Einfach)
                 };
             }
+        }
+
+        /// <summary>
+        /// Text of an Ausstattung level, or an empty string for an unknown level.
+        /// </summary>
+        public static string GetAusstattungText(int typ)
+        {
+            if (typ == SehrGut)
+            {
+                return "Sehr gut";
+            }
+            if (typ == Gut)
+            {
+                return "Gut";
+            }
+            if (typ == Einfach)
+            {
+                return "Einfach";
+            }
+            return string.Empty;
         }
         private string content = string.Empty;
 
